An antenna can be read from its configuration record, such as "3;Yagi;1;0005", but there is no way to turn it back into one. Anyone who renames an antenna or changes its bands has to rebuild the record by hand and remember that a ';' in the name travels as '|'. A clone also silently loses the mode, so a record built from a clone would be wrong. The antenna should be able to produce its own record in exactly the shape it accepts, refusing values that shape cannot hold. Clones should keep the mode.

The constructor matches a record against ^(\d+);(.+)?;(\d);([0-9a-fA-F]{4})$. It takes the number, turns every '|' in the name back into ';' and trims it, reads a single mode digit, and parses four hex digits into the Band flags. This is a one-way trip. Nothing in the class produces that shape again. Any code that wants to send an edited antenna back has to repeat the format and the '|' escaping, and could easily get either wrong.

I want a method that writes the record the constructor reads. It should follow the parse rules one by one. The number goes out as decimal digits. In the name, ';' becomes '|', which the constructor undoes. The mode is a single digit. The bands are four uppercase hex digits, taken from the integer value of Bands. I will format with the invariant culture, which the file already imports through System.Globalization, so the number and mode never pick up culture-specific digits or separators.

There is a second gap that matters for this feature. Copy sets Number, Name and Bands, but not Mode. Clone goes through Copy, so every clone has Mode 0. Today nobody notices, because Mode is only read after parsing. Once an antenna can write itself out, a clone of "5;Dipole|80m;2;00a0" would write mode 0 instead of 2. That is a quiet corruption of the device setting. So Copy should also carry Mode. Callers of Clone will notice this: the clone now reports the same mode as the original. It is the only change to existing behaviour, and the header comment about what Copy carries needs to say so. Outputs are still not copied by Copy, and Clone still adds cloned outputs as before.

I could have done the formatting with a plain string concatenation in a caller. But the escaping rule and the field order belong next to the regex that defines them. Keeping both directions in this class means a change to one is seen next to the other. I also considered building the pattern and the format from one shared definition. That would touch the constructor for little gain, so I only point the constructor's comment at the writer.

The writer should refuse values the record cannot hold rather than produce a line the parser would reject. A negative Number cannot match \d+. A Mode above 9 is not one digit, even though the property is a byte that can hold up to 255. A Bands value outside 0 to 0xFFFF would format to more than four hex digits. In each case I throw an InvalidOperationException naming the field, much like the constructor throws on a bad record. Name may be null on an antenna built through the private constructor and filled by Copy from an unnamed source, so I treat null as empty. An empty name gives "3;;1;0005". That still matches, because the name group is optional, and parses back to an empty name. I also trim the name, as the parse does.

Some cases do not survive the trip byte for byte. A name that genuinely contains '|' cannot exist after parsing, because the constructor has already turned it into ';'. Hex read as lowercase "00a0" is written back as "00A0": the same value in a different case. Both are accepted by the pattern, so I keep uppercase as the single canonical form.

Two examples. Under the present code, new Antenna(3, "3;Yagi;1;0005") gives Number 3, Name "Yagi", Mode 1 and Bands 0x0005, and there is no way to get the string back. With the new method it returns "3;Yagi;1;0005". For "5;Dipole|80m;2;00a0" the name is "Dipole;80m" and Mode is 2. The method returns "5;Dipole|80m;2;00A0". Today a clone of that antenna has Mode 0. After the change, the clone has Mode 2 and writes the same record as the original.

A test should pin down several things. Parsing a record and writing it back returns the same text, apart from hex case. A name with ';' is written with '|'. An empty name round-trips. Mode survives Clone. Setting Mode to 10, Number to -1, or Bands to a value above 0xFFFF makes the method throw instead of returning a malformed record. HasBand and the Bands tests the panels already make are untouched, so their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds one antenna's settings parsed from a record of number, name, mode digit and four hex
- * digits of Band flags, which HasBand tests. Clone copies through Copy, which starts an empty
+ * digits of Band flags, which HasBand tests, and writes the same record back with ToConfig.
+ * Clone copies through Copy, which carries number, name, mode and bands and starts an empty
  * output list, then adds a clone of each output.
  */
 using System;
@@ -30,7 +31,7 @@
     public Antenna(int number, string config) : this()
     {
       // For example, "3;Yagi;1;0005" gives Number 3, Mode 1 and Bands 0x0005; the name may be
-      // empty, and a record of any other shape throws.
+      // empty, and a record of any other shape throws. ToConfig writes this same shape back.
       Match match = Regex.Match(config, @"^(\d+);(.+)?;(\d);([0-9a-fA-F]{4})$");
 
       if (match.Success)
@@ -49,6 +50,7 @@
       antenna2.Number = antenna1.Number;
       antenna2.Name = antenna1.Name;
       antenna2.Bands = antenna1.Bands;
+      antenna2.Mode = antenna1.Mode;
       antenna2.Outputs = new List<AntennaOutput>(); // We ignore outputs for the copy
     }
 
@@ -63,6 +65,26 @@
       return antenna;
     }
 
+    public string ToConfig()
+    {
+      // Writes the record shape the constructor reads, so "3;Yagi;1;0005" comes back unchanged
+      // apart from hex case. A ';' in the name goes out as '|', the escape the constructor undoes.
+      if (Number < 0)
+        throw new InvalidOperationException("Antenna number cannot be negative in the configuration!");
+
+      if (Mode > 9)
+        throw new InvalidOperationException("Antenna mode must be a single digit in the configuration!");
+
+      int bands = (int)Bands;
+
+      if (bands < 0 || bands > 0xFFFF)
+        throw new InvalidOperationException("Antenna bands do not fit in four hex digits!");
+
+      string name = (Name ?? "").Replace(";", "|").Trim();
+
+      return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3:X4}", Number, name, Mode, bands);
+    }
+
     public bool HasBand(Band band)
     {
       // HasFlag is true only when every bit of band is also set in Bands, so a combined value
